Showing a push notification does the same setup work for every message. On Android 8.0 and later the channel is rebuilt and handed to the system each time, a big-text style is created even for an empty body, and the wrappers for the Android objects stay alive until garbage collection. Bursts of messages should cost less. Register each channel once per process, and again when the device language changes. Other changes to a channel, including its deletion, may wait for the next process start. The notifications themselves must look and behave as they do now.

The path that matters here is the one that runs for each message that gets shown. It builds a tap intent, asks the factory for a channel, assembles a notification and posts it. Some of that is unavoidable, because the content differs per message. The rest is repeated setup whose result is already known, or whose result is thrown away, and that is the part I want to cut.

The largest repeated piece is the channel. When `SdkInt` is 26 or higher, the present code calls `factory.CreateChannel(channelId)`, turns the badge off and passes the result to `notificationManager.CreateNotificationChannel` for every message. The existing comment rightly says this creates no duplicate, but harmless is not free: a Java channel object is constructed, several calls cross into the Java runtime, and the registration itself is a call to the system's notification service in another process. After the first message, that work normally changes nothing.

So I keep a record, for the life of the process, of which channel ids have been registered. It has to be static, because Android can destroy and recreate the service between messages while the process lives on, and an instance field would then forget everything. It does not need to be persisted: a new process registers once more, which also picks up whatever a new app version defines for the channel.

A plain set of ids would lose something the repetition gives today. Registering an existing id again lets Android update its name and description, and the factory probably takes those from localised resources. If the user switches language while the process is alive, the next message currently refreshes the channel name in system settings. To keep that, I store the language tag used for each registration and register again when `Java.Util.Locale.Default` reports another one. Reading the tag is a local call, far lighter than the registration it avoids.

Take a channel id of "general" and a device set to "en-US". Today three messages in a row mean three calls to `CreateChannel` and three registrations. With the record, the first message finds no entry, registers and stores "en-US"; the second and third find a matching tag and go straight to returning "general". If the device then moves to "de-DE", the fourth message sees a different tag, registers once and stores the new value. The returned id is the same in every case.

The order inside that block matters. I read the tag before the channel is created, so if the language changes in between, the stored tag is the old one and the next message registers again; reading it afterwards could mark an outdated name as current. I also store the tag only after `CreateNotificationChannel` returns. If the factory or the registration throws, nothing is recorded and the next message tries again, as it does now.

Concurrency is a real question, because the awaits use `ConfigureAwait(false)` and two messages can reach this code on different pool threads. A `ConcurrentDictionary` makes the reads and writes safe. Two first messages may both miss and both register, but that is exactly the harmless repeat that happens today, so I see no reason to hold a lock around a call into the system service.

There is one behaviour to accept knowingly. If other code in the app deletes the channel while the process is alive, today the next message recreates it, and with the record it does not until the process restarts or the language changes. I could ask the system each time whether the channel exists, but that is another call to the same service and gives back much of the saving. Whether anything in the program deletes channels still has to be checked; the same goes for a factory that varies a channel's definition by something other than language.

The second piece is the style. The present code constructs a `BigTextStyle` and sets its text before it looks at the body, then hands the object to `SetStyleIf` with a condition. For a message with Title "Ready" and an empty Body, a Java object is created and filled, the condition is false, and the object serves no purpose. Under the new code that message creates no style at all. With Body "Your report is ready" the style is created and set through `SetStyle`, so the expanded text is the same as before.

The third piece is about lifetime. Each Android object made from C# has a managed wrapper holding a global reference into the Java runtime, and unless the wrapper is disposed, that reference lasts until a collection that has to coordinate both runtimes. A burst leaves an intent, a pending intent, a builder, a style and a notification behind per message. Disposing them when their scope ends releases only our reference; Java keeps whatever it still needs, such as the style held by the builder. The pending intent has to live until after `SetContentIntent`, so its scope is the whole method.

I deliberately leave the channel wrapper undisposed. It comes from the supplied factory, which is free to keep the instance and return it again, and disposing an object we do not own could break a later call. The objects I do dispose are all created by this class or returned to it fresh by the platform. I also considered running the asynchronous lookups side by side, but that alters what has already happened when one of them fails, which is a poor trade for a change meant to be unnoticeable.

A test should use a counting factory on Android 8.0 or later and pin down one `CreateChannel` call for two messages in the same language, a second call after the language changes, and a retry when the first attempt throws. It should also check that the badge flag is off on the registered channel, that a non-empty body still expands, and that a message with an empty body still posts with its title. Tapping the notification should still open the handling activity with its extras, which confirms that disposing the intent takes nothing away from the system's copy. Below API level 26 the registration block is still skipped entirely.

@@ -4,11 +4,13 @@
  * obtained from its static provider. An incoming message is converted by
  * PushNotificationMessageFactory and shown only if it has a notification id. To show it, the
  * string id is mapped to an int through the id mapping storage, a tap intent aimed at
- * PushNotificationTapHandlingActivity is built, the factory's channel is ensured and the
+ * PushNotificationTapHandlingActivity is built, the factory's channel is registered unless this
+ * process has already done so for the current device language, and the
  * notification is posted. Both callbacks are async void, so each wraps its work in a try/catch
  * that logs failures, since the caller cannot observe their exceptions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -28,6 +30,12 @@
 {
     private readonly ILogger _logger =
         FrameworkLogging.LoggerFactory.CreateLogger<FrameworkFirebaseMessagingService>();
+
+    // Maps the id of each channel registered by this process to the language tag that was current
+    // at the time. Static, because Android may recreate the service between messages while the
+    // process stays alive.
+    private static readonly ConcurrentDictionary<string, string> RegisteredChannelLanguageTags =
+        new ConcurrentDictionary<string, string>();
 
     public override async void OnNewToken(string token)
     {
@@ -108,7 +116,9 @@
 
         // The int id is also used as the PendingIntent request code, which keeps one pending
         // intent per notification.
-        var pendingIntent = CreatePushNotificationTapHandlingIntent(int32NotificationId, message);
+        // The Java wrappers created for a message are disposed here and below, so a burst of
+        // messages does not pile up global references until the next garbage collection.
+        using var pendingIntent = CreatePushNotificationTapHandlingIntent(int32NotificationId, message);
         var notificationFactory = await NotificationFactoryProvider.GetFactoryAsync().ConfigureAwait(false);
 
         // Runs before the builder is created, because on Android 8.0 and later a notification
@@ -116,22 +126,30 @@
         var channelId = CreateNotificationChannel(notificationManager, notificationFactory);
         var iconResourceId = notificationFactory.GetNotificationIconResourceId(channelId);
 
-        // BigTextStyle lets a long body expand past one line. It is applied only when the body is
-        // non-empty.
-        var bigTextStyle = new NotificationCompat.BigTextStyle().BigText(message.Body);
         // Title, subtext and text are set only when non-empty. Fields that are empty are left
         // unset, such as the subtitle of a notification-only message.
-        var notificationBuilder = new NotificationCompat.Builder(this, channelId)
+        using var notificationBuilder = new NotificationCompat.Builder(this, channelId)
             .SetSmallIcon(iconResourceId)
             .SetContentTitleIf(!string.IsNullOrEmpty(message.Title), message.Title)
             .SetSubTextIf(!string.IsNullOrEmpty(message.SubTitle), message.SubTitle)
             .SetContentTextIf(!string.IsNullOrEmpty(message.Body), message.Body)
-            .SetStyleIf(!string.IsNullOrEmpty(message.Body), bigTextStyle)
             .SetPriority((int)NotificationPriority.Default)
             .SetContentIntent(pendingIntent)
             .SetAutoCancel(true);
 
-        notificationManager.Notify(int32NotificationId, notificationBuilder.Build());
+        // BigTextStyle lets a long body expand past one line. It is created only when the body is
+        // non-empty. The Java builder keeps its own reference to the style, so the wrapper can be
+        // disposed before the notification is built.
+        if (!string.IsNullOrEmpty(message.Body))
+        {
+            using var bigTextStyle = new NotificationCompat.BigTextStyle().BigText(message.Body);
+
+            notificationBuilder.SetStyle(bigTextStyle);
+        }
+
+        using var notification = notificationBuilder.Build();
+
+        notificationManager.Notify(int32NotificationId, notification);
     }
 
     private PendingIntent CreatePushNotificationTapHandlingIntent(
@@ -140,7 +158,9 @@
     {
         // NewTask is needed because the activity is started from a service context, which has no
         // activity task of its own.
-        var intent = new Intent(this, typeof(PushNotificationTapHandlingActivity))
+        // The system keeps its own copy of the intent inside the pending intent, so the wrapper is
+        // disposed when this method returns.
+        using var intent = new Intent(this, typeof(PushNotificationTapHandlingActivity))
             .AddFlags(ActivityFlags.NewTask)
             .PutExtra("PushNotificationId", message.NotificationId).NotNull()
             .PutExtra("PushNotificationTitle", message.Title).NotNull()
@@ -181,15 +201,31 @@
         // https://developer.android.com/reference/android/app/NotificationChannel#public-constructors
         if ((int)Build.VERSION.SdkInt >= 26)
         {
-            // The channel comes from the supplied factory, and its badge flag is forced off before
-            // registration whatever the factory set.
-            var notificationChannel = factory.CreateChannel(channelId).NotNull();
-
-            notificationChannel.SetShowBadge(false);
-
-            // Registering a channel id that already exists does not create a duplicate, so this
-            // can run for each message.
-            notificationManager.CreateNotificationChannel(notificationChannel);
+            // Read before the channel is created. If the language changes in between, the older tag
+            // is stored and the next message registers the channel again.
+            var languageTag = Java.Util.Locale.Default.ToLanguageTag();
+            var isRegistered =
+                RegisteredChannelLanguageTags.TryGetValue(channelId, out var registeredLanguageTag) &&
+                string.Equals(registeredLanguageTag, languageTag, StringComparison.Ordinal);
+
+            // Registration is a call to the system's notification service, so it is skipped once it
+            // has succeeded. A new language repeats it, which refreshes the channel's visible name.
+            if (!isRegistered)
+            {
+                // The channel comes from the supplied factory, and its badge flag is forced off
+                // before registration whatever the factory set. The factory may keep the instance,
+                // so it is not disposed here.
+                var notificationChannel = factory.CreateChannel(channelId).NotNull();
+
+                notificationChannel.SetShowBadge(false);
+
+                // Registering a channel id that already exists does not create a duplicate, so two
+                // messages that get here at the same time do no harm.
+                notificationManager.CreateNotificationChannel(notificationChannel);
+
+                // Stored last, so a failed registration is tried again with the next message.
+                RegisteredChannelLanguageTags[channelId] = languageTag;
+            }
         }
 
         return channelId;
